The cursor tests leave gaps around hiding and locking. Only a pad press is ever followed through to a hidden cursor, and the wait before it disappears is read only at its two ends, so a cursor that vanished far too early would pass. The locked-state test reads the mode only after a pad press and a mouse move together, which can mask a mode that still follows input. Cover keyboard as well as pad, the wait itself, repeated hiding and showing, and locking from each non-mouse mode, without losing any existing check.

The first test presses a pad button, sees the mode become Gamepad with the cursor still visible, steps 30 frames and sees the cursor gone. Those are two samples, one at each end of the wait, and nothing in between is looked at. The test name promises that the cursor hides after its delay, but the assertions only establish that it is hidden by the end of it.

A concrete case shows the difference. Suppose the delay shrank from 0.5 s to 0.1 s, roughly six frames at the 30-frames-per-half-second rate the comment implies. The present lines read visible right after the press and hidden 30 frames later, so they pass. If every frame in the early part of the wait is read, the assertion fails around the sixth step, which is exactly where a player would notice the cursor snapping away.

I do not want to pin the exact frame on which the hide lands. Whether it falls on the frame that reaches 0.5 s or the one next to it depends on how the manager measures time, and a test that breaks on a one-frame difference is a nuisance. So I keep the 30 frames as the outer limit, require the cursor to be visible on each of the first 25, and let the hide happen anywhere in the last 5. The total stepped is still 30, so the upper bound is as strict as it is today.

The second gap is the keyboard. The second test presses a key and expects KeyboardOnly, and its loop comment speaks of the hide delay begun by the key. Yet that test moves the mouse before the delay is over, because its subject is the cursor staying shown. Nothing there proves that a key press, left alone, ever hides the cursor. A manager that started the delay only for a pad would satisfy that loop trivially.

The natural answer is to run the first test for both controller types, with the mode each should produce. Joystick pairs with Gamepad and Keyboard with KeyboardOnly, and both pairings are already asserted in this class. The body is otherwise the same, so a theory with two rows says it better than a second copy of the method. The method name then has to mention a key as well as a pad.

The loop in the second test deserves a small sharpening too. It checks visibility on each frame but never the mode, so a mode that slid back to KeyboardOnly after the mouse move would go unnoticed as long as the cursor happened to stay up. Reading the mode on every frame closes that. Its 60 frames become twice the named delay, which is the same count, so the comment about 60 frames below it stays true and the link to the delay becomes explicit.

The locked test has a subtler weakness. It locks in KeyBoardMouse mode, presses a pad button, moves the mouse 10 pixels, and only then reads the mode. But KeyBoardMouse is also what an honoured mouse move produces. If the manager kept tracking the mode under the lock and merely kept the cursor hidden, the press would give Gamepad, the move would give KeyBoardMouse, and the assertion would pass on a mode that was never locked at all.

Reading the mode between the two inputs settles the first half: with that same faulty manager the value after the press is Gamepad and the test fails there. I also read visibility at that point, so a press that shows the cursor is told apart from a move that does. The existing assertions after the move stay where they are.

The other half, that a mouse move does not change the mode under the lock, cannot be shown from KeyBoardMouse, since being ignored and being honoured look the same. It needs a start in a different mode. So I want a separate case that enters Gamepad or KeyboardOnly first, locks, moves the mouse 10 pixels and expects the mode it started with. Adding this to the existing test would force its starting point to change, and its present start is worth keeping.

That case can also lock while the hide delay is still running. One frame after the press the cursor is still due to be visible, so locking at that moment shows that the lock hides at once rather than waiting its turn. Stepping the full delay under the lock then checks that the interrupted wait does not bring the cursor back or disturb the mode. After unlocking and one frame, the mode and the hidden cursor should both remain, and a fresh 20-pixel move should restore KeyBoardMouse and show the cursor. I am relying on the lock freezing whichever mode is current, rather than forcing one; the name LockGameControlState suggests that, but it is probably the first thing to check if this case fails.

A last gap is repetition. The first test ends as soon as the mouse brings the cursor back, so a delay that works only once would go unseen. I want one round trip: pad hides, mouse shows, key hides, mouse shows. Using the other controller for the second half makes it a real change of active controller, which the class already shows is enough to switch modes, so the case does not depend on how a repeat press of the same controller is treated.

The round trip also gives a place for the small-move rule on a hidden cursor. The 2-pixel check elsewhere reads only the mode, at a time when the delay is still pending, so it says nothing about a jitter of the mouse revealing a cursor that has already gone. Here a 2-pixel move after the hide must leave Gamepad in place and the cursor hidden, and a 5-pixel move must show it. I keep the 3-pixel move in the first test, since it is the closest check above the threshold.

Three of these paths need the same wait, so it belongs in one helper next to the two frame counts it uses. I considered simply splitting the step into 25 and 5 inline, but two samples would still miss a cursor that flickers off and on, and the per-frame loop repeated in each test would obscure what each is about. The note at the top of the class says every assertion reads the state a single frame produced, so it should also mention that this helper checks along the way.

What the tests should pin down, then, is this: either controller hides the cursor, never in the first 25 frames and always by 30; small moves reveal nothing; the cycle repeats; and the lock holds whichever mode it finds. None of it needs new game behaviour, as far as the existing assertions and comments describe it. I leave the mode right after unlocking unasserted in the existing locked test, because a pad was made active during the lock there and the manager may well pick that up once it is free to.

@@ -3,7 +3,9 @@
  * things: how the cursor manager moves between keyboard-and-mouse, keyboard-only and gamepad
  * modes; when it hides, shows and locks the system cursor; and how the cursor setter, a hero
  * action prompt and a hint bar follow those inputs. Press, MoveMouse and Step each change input
- * and then advance a frame, so every assertion reads the state that frame produced. Prompt and
+ * and then advance a frame, so every assertion reads the state that frame produced.
+ * AssertHidesAfterDelay steps through the wait before a hide and checks its early frames one by
+ * one, so a cursor that disappears too soon fails as well as one that never does. Prompt and
  * hint-bar objects are built inside EngineLoop.Load, and their serialized fields are filled by
  * name through Set before any Show call.
  */
@@ -66,24 +68,74 @@
             return CoreLifetimeScope.SharedContainer.Resolve<ICursorManager>();
         }
 
-        [Fact]
-        public void PadButtonHidesTheCursorAfterItsDelayAndMovingTheMouseShowsItAgain()
+        /// <summary>The 0.5 s hide delay in frames: the cursor is hidden once these have passed.</summary>
+        private const int HideDelayFrames = 30;
+
+        /// <summary>
+        /// The hide may land on any of this many last frames of the delay, so the tests do not
+        /// depend on how the manager rounds its time.
+        /// </summary>
+        private const int HideSlackFrames = 5;
+
+        /// <summary>
+        /// Called right after a key or pad press: the cursor stays shown on every frame up to the
+        /// slack and is hidden when the whole delay has passed.
+        /// </summary>
+        private static void AssertHidesAfterDelay()
+        {
+            for (int frame = 0; frame < HideDelayFrames - HideSlackFrames; frame++)
+            {
+                Step();
+                Assert.True(Cursor.visible);
+            }
+            Step(HideSlackFrames);
+            Assert.False(Cursor.visible);
+        }
+
+        [Theory]
+        [InlineData(ControllerType.Joystick, ControlState.Gamepad)]
+        [InlineData(ControllerType.Keyboard, ControlState.KeyboardOnly)]
+        public void PadOrKeyPressHidesTheCursorAfterItsDelayAndMovingTheMouseShowsItAgain(ControllerType type, ControlState mode)
         {
             var cursor = BootToCursor();
             Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
             Assert.True(Cursor.visible);
 
-            // Right after the pad press the mode is already Gamepad but the cursor is still shown,
+            // Right after the press the mode has already changed but the cursor is still shown,
             // because hiding waits for the delay.
-            Press(ControllerType.Joystick);
-            Assert.Equal(ControlState.Gamepad, cursor.GameControlState);
-            Assert.True(Cursor.visible);
-            Step(30); // the 0.5 s delay
-            Assert.False(Cursor.visible);
+            Press(type);
+            Assert.Equal(mode, cursor.GameControlState);
+            Assert.True(Cursor.visible);
+            AssertHidesAfterDelay();
 
             // A 3-pixel move is above the 2-pixel threshold, so it switches back and shows the
             // cursor in the same frame.
             MoveMouse(3f);
+            Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
+            Assert.True(Cursor.visible);
+        }
+
+        [Fact]
+        public void CursorHidesAgainForTheOtherControllerAfterTheMouseHasShownIt()
+        {
+            var cursor = BootToCursor();
+            Press(ControllerType.Joystick);
+            AssertHidesAfterDelay();
+
+            // A 2-pixel move is ignored, so it neither changes the mode nor reveals a cursor that
+            // is already hidden.
+            MoveMouse(2f);
+            Assert.Equal(ControlState.Gamepad, cursor.GameControlState);
+            Assert.False(Cursor.visible);
+            MoveMouse(5f);
+            Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
+            Assert.True(Cursor.visible);
+
+            // The key gets a whole delay of its own, and the mouse ends it as before.
+            Press(ControllerType.Keyboard);
+            Assert.Equal(ControlState.KeyboardOnly, cursor.GameControlState);
+            AssertHidesAfterDelay();
+            MoveMouse(20f);
             Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
             Assert.True(Cursor.visible);
         }
@@ -109,9 +161,11 @@
             // 5 pixels clears the threshold, so keyboard-only becomes keyboard-and-mouse.
             MoveMouse(5f);
             Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
-            for (int frame = 0; frame < 60; frame++) // past the hide delay begun by the key
+            for (int frame = 0; frame < 2 * HideDelayFrames; frame++) // past the hide delay begun by the key
             {
                 Step();
+                // The earlier key press does not take the mode back once the mouse has moved.
+                Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
                 // Visibility is checked on every frame, not only at the end, so even a one-frame
                 // hide inside the 60 frames would fail the test.
                 Assert.True(Cursor.visible);
@@ -129,8 +183,11 @@
             Assert.False(Cursor.visible);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             // While locked, both a pad press and a 10-pixel mouse move leave the mode at
-            // keyboard-and-mouse and the cursor hidden.
+            // keyboard-and-mouse and the cursor hidden. The mode is read between the two, because
+            // a mouse move that counted would cover up a pad press that got through.
             Press(ControllerType.Joystick);
+            Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
+            Assert.False(Cursor.visible);
             MoveMouse(10f);
             Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
             Assert.False(Cursor.visible);
@@ -147,6 +204,40 @@
 
         [Fact]
         public void CursorImageFollowsTheScreensRequestsExceptWhileLocked()
+        {
+            AssertCursorImageFollowsRequests();
+        }
+
+        [Theory]
+        [InlineData(ControllerType.Joystick, ControlState.Gamepad)]
+        [InlineData(ControllerType.Keyboard, ControlState.KeyboardOnly)]
+        public void LockingDuringTheHideDelayKeepsTheModeOfTheLastPressUntilTheMouseMovesUnlocked(ControllerType type, ControlState mode)
+        {
+            var cursor = BootToCursor();
+            Press(type);
+            Assert.True(Cursor.visible);
+
+            // The lock does not wait for the delay the press has begun.
+            cursor.LockGameControlState(true);
+            Assert.False(Cursor.visible);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            // Starting from another mode than keyboard-and-mouse shows that the mouse is ignored.
+            MoveMouse(10f);
+            Assert.Equal(mode, cursor.GameControlState);
+            Step(HideDelayFrames);
+            Assert.Equal(mode, cursor.GameControlState);
+            Assert.False(Cursor.visible);
+
+            cursor.LockGameControlState(false);
+            Step();
+            Assert.Equal(mode, cursor.GameControlState);
+            Assert.False(Cursor.visible);
+            MoveMouse(20f);
+            Assert.Equal(ControlState.KeyBoardMouse, cursor.GameControlState);
+            Assert.True(Cursor.visible);
+        }
+
+        private static void AssertCursorImageFollowsRequests()
         {
             AudioTests.BootGame();
             // Uses the CursorSetter that boot placed and swaps its three textures for fresh ones,
